The level select screen is always built without artwork. The world backgrounds, world symbol icons, room button backgrounds, challenge button foregrounds and challenge button icons never get a sprite, while the all-worlds speedrun icon and the challenge buttons' inactive state get freshly created empty ones. Anyone building the screen who has real art must dig through its children afterwards. Let the code that builds the screen optionally supply these sprites, with separate backgrounds and symbol icons for each world. Partial art must be fine, and a screen built without any must come out as it does today.

The builder creates a good number of Image components and then forgets them. Inside the world loop, the background under each world's mask and the icon under each symbol are made with AddComponent<Image>() and the result is thrown away. The room button does the same with its background. The challenge button keeps references to its foreground and icon, but only to hand them to WorldChallengeButton, so no sprite is ever assigned there either.

Two spots do deal in sprites, yet with nothing in them. The speedrun icon's SpriteSwapper receives an array of two new Sprite() objects, and each WorldChallengeButton receives a new Sprite() as its inactiveSprite. Build takes only two prefabs, so a caller with real pictures has no way in. The alternative is to walk the finished hierarchy by object name, and two of those names, "Background" and "Icon", recur in every world. The swapper and inactive sprites are harder still, because they are handed to components rather than set on an Image.

I want one optional argument at the end of Build that carries all the art. Separate optional parameters for each picture would work, but seven of them behind the two prefabs would make an unpleasant signature, and the private helpers would need several of them passed along. A small class with settable properties, LevelSelectArt, reads well at a call site through an object initializer and can gain another picture later without touching the signature again. It belongs beside the screen class, since it describes nothing except this screen.

Per-world pictures have to be lists, because the loop runs over twelve worlds and each background and symbol icon should be able to differ. The colours in the same loop already follow a convention, stated in a comment: entry w - 1 belongs to world w. I follow it for the art, so somebody who prepares colours and backgrounds together has one indexing rule to remember. The room background and the three challenge sprites are single values, shared by all their buttons. A picture per room would mean 120 entries, which is more than a small option needs to offer.

Incomplete art is the normal case while a screen is being drawn, so a list that is missing or too short must not throw. A lookup helper, SpriteAt, returns the entry when it exists and null otherwise. Assigning null to the sprite of a newly added Image leaves it without a sprite, which is the state it is in now. Entries beyond the twelfth are simply never read, and I say so in the documentation so that nobody expects a thirteenth world to appear.

The two places that already hand over Sprite objects need a different fallback. Today the swapper gets two non-null references and the challenge button gets one, and code in those components probably relies on that. I therefore pass these values through OrBlank, which returns the given sprite or creates a new one, exactly as the present lines do. I compare with != null instead of using the ?? operator, because Unity objects define their own equality and a destroyed sprite should count as absent.

Take a caller who supplies four world backgrounds. At present world 3 and world 12 both end up with a background Image that has no sprite, whatever the caller owns. With the option, world 3 looks up index 2 and shows the third picture, while world 12 looks up index 11, finds the list has only four entries, and stays without a sprite. The symbol icons follow the same path from their own list, so a caller can give all twelve icons and only four backgrounds without the two interfering.

For the speedrun icon, suppose the list holds a single sprite. The present line always builds an array of two empty sprites. The new one puts the supplied sprite first and a new Sprite() second, so the array still has length two. If the list is absent, both elements are new sprites, as now. A third entry would be ignored, since only indexes 0 and 1 are read.

Compatibility is straightforward. The game scene calls Build with a canvas and touch controls as two positional arguments, and that call keeps compiling because the addition is a trailing parameter that defaults to null. Build swaps a null for an empty LevelSelectArt right at the start, so the helpers can read its members without checking the object each time. No object name, hierarchy position or component order changes, so the "W{w}R{r}" names that LevelSelect looks up are untouched.

I deliberately leave the buttons' own Images alone. The room button adds an Image to its own object, and the challenge button passes its own Image to WorldChallengeButton as background. That component probably manages the look of what it receives, so dressing its background from here could clash with it. The same question applies to the challenge foreground and icon: if the component swaps their sprites at run time, the supplied ones are only the starting state, and that still has to be checked against it. The world speedrun prefab is a separate prefab and stays outside this option, which the class documentation states.

A test should first build with no art and assert that the world backgrounds, symbol icons and room backgrounds have a null sprite and that the swapper holds two non-null sprites. A second case should pass short lists and check the first world, the last world covered and the first one past the end, since an indexing slip by one would show up there. A third should set the room background and check it on W1R1 and W12R10, plus each challenge sprite on at least two worlds.

The file's opening comment describes what the screen is built from, so it should also mention that sprites are optional and where they come from. The remark about the two prefab arguments stays true and only needs a companion sentence for the art.

@@ -4,7 +4,8 @@
  * with a symbol, a challenge button and ten room buttons. Once the worlds exist, a LevelSelect
  * component receives the content, the per-world colours and the world speedrun prefab. The close
  * and community buttons are then wired to its methods, so LevelSelect must exist before those
- * listeners are added.
+ * listeners are added. Sprites are optional: a caller may pass a LevelSelectArt, and whatever it
+ * leaves out is built without a picture.
  */
 using System.Collections.Generic;
 using Language;
@@ -15,14 +16,50 @@
 
 namespace Host
 {
+	/// <summary>
+	/// Optional sprites for the level select screen. Every member may stay null.
+	/// The buttons' own Images and the world speedrun prefab take no art from here.
+	/// </summary>
+	public sealed class LevelSelectArt
+	{
+		/// <summary>
+		/// World backgrounds: entry w - 1 belongs to world w. Worlds past the end of the list get no
+		/// sprite, and entries past the twelfth are not used.
+		/// </summary>
+		public IReadOnlyList<Sprite> WorldBackgrounds { get; set; }
+
+		/// <summary>World symbol icons, indexed like WorldBackgrounds.</summary>
+		public IReadOnlyList<Sprite> WorldIcons { get; set; }
+
+		/// <summary>The background shared by all room buttons.</summary>
+		public Sprite RoomBackground { get; set; }
+
+		/// <summary>The foreground shared by all challenge buttons.</summary>
+		public Sprite ChallengeForeground { get; set; }
+
+		/// <summary>The icon shared by all challenge buttons.</summary>
+		public Sprite ChallengeIcon { get; set; }
+
+		/// <summary>The inactiveSprite of every challenge button; an empty Sprite is used when null.</summary>
+		public Sprite ChallengeInactive { get; set; }
+
+		/// <summary>
+		/// The two sprites of the all-worlds speedrun icon, in SpriteSwapper order. An empty Sprite is
+		/// used for a missing or null entry, so the swapper always gets two.
+		/// </summary>
+		public IReadOnlyList<Sprite> SpeedrunIcons { get; set; }
+	}
+
 	/// <summary>The level select screen prefab: twelve worlds of ten room buttons "W{w}R{r}" with the names LevelSelect looks up.</summary>
 	public static class LevelSelectScreen
 	{
 		/// <summary>
 		/// Both prefab arguments default to null and are passed on to LevelSelect unchanged.
+		/// Without art the screen is built with no pictures.
 		/// </summary>
-		public static GameObject Build(GameObject gameUIPrefab = null, GameObject touchControlsPrefab = null)
+		public static GameObject Build(GameObject gameUIPrefab = null, GameObject touchControlsPrefab = null, LevelSelectArt art = null)
 		{
+			art = art ?? new LevelSelectArt();
 			GameObject prefab = Prefab("Level Select Screen Canvas", true);
 			GameObject panel = Obj("Level Select Screen", prefab.transform, true);
 			Button close = Button("Close Level Select Button", panel.transform);
@@ -36,7 +73,8 @@
 			GameObject speedrun = Obj("Speedrun All Worlds Parent", panel.transform, true);
 			Button("Start All Worlds Speedrun Button", speedrun.transform);
 			GameObject speedrunIcon = Obj("Speedrun Icon", speedrun.transform, true);
-			speedrunIcon.Add<SpriteSwapper>("image", speedrunIcon.Add<Image>(), "sprites", new[] { new Sprite(), new Sprite() });
+			speedrunIcon.Add<SpriteSwapper>("image", speedrunIcon.Add<Image>(),
+				"sprites", new[] { OrBlank(SpriteAt(art.SpeedrunIcons, 0)), OrBlank(SpriteAt(art.SpeedrunIcons, 1)) });
 			SpeedrunTime("Speedrun All Worlds Time", speedrun.transform, true);
 
 			List<Color> colors = new List<Color>();
@@ -48,13 +86,15 @@
 				// List entry w - 1 belongs to world w.
 				colors.Add(Color.HSVToRGB(w / 12f, 0.5f, 0.7f));
 				GameObject world = Obj($"World {w} Parent", content, true);
-				Obj("Background", Obj($"World {w} Background Mask", world.transform, true).transform, true).AddComponent<Image>();
+				Image background = Obj("Background", Obj($"World {w} Background Mask", world.transform, true).transform, true).AddComponent<Image>();
+				background.sprite = SpriteAt(art.WorldBackgrounds, w - 1);
 				GameObject symbol = Obj($"World {w} Symbol", world.transform, true);
-				Obj("Icon", Obj("Icon Parent", symbol.transform, true).transform, true).AddComponent<Image>();
+				Image icon = Obj("Icon", Obj("Icon Parent", symbol.transform, true).transform, true).AddComponent<Image>();
+				icon.sprite = SpriteAt(art.WorldIcons, w - 1);
 				Label("Title", symbol.transform, $"World {w}").gameObject.Add<UILanguageSetter>("key", $"LEVELSELECT_WORLD{w}_TITLE");
-				ChallengeButton(w, symbol.transform, explanation);
+				ChallengeButton(w, symbol.transform, explanation, art);
 				// The names run from W1R1 to W12R10, 120 room buttons in all.
-				for (int r = 1; r <= 10; r++) RoomButton($"W{w}R{r}", world.transform);
+				for (int r = 1; r <= 10; r++) RoomButton($"W{w}R{r}", world.transform, art.RoomBackground);
 				world.Add<LevelSelectWorldVisibilityCheck>();
 			}
 
@@ -70,10 +110,22 @@
 			return prefab;
 		}
 
-		static void RoomButton(string name, Transform world)
+		// The entry at index, or null when the list is missing or too short.
+		static Sprite SpriteAt(IReadOnlyList<Sprite> sprites, int index)
+		{
+			return sprites != null && index < sprites.Count ? sprites[index] : null;
+		}
+
+		// For components that are always handed a Sprite object, even when there is no art.
+		static Sprite OrBlank(Sprite sprite)
+		{
+			return sprite != null ? sprite : new Sprite();
+		}
+
+		static void RoomButton(string name, Transform world, Sprite background)
 		{
 			GameObject g = Obj(name, world, true);
-			Obj("Background", g.transform, true).AddComponent<Image>();
+			Obj("Background", g.transform, true).AddComponent<Image>().sprite = background;
 			// The label shows the text after the first 'R': in "W12R10" the R is at index 3, so
 			// the label reads "10". This relies on the world prefix holding no 'R'.
 			Label("Text", g.transform, name.Substring(name.IndexOf('R') + 1));
@@ -83,15 +135,17 @@
 			button.onClick.AddListener(g.AddComponent<LevelSelectButton>().Activate);
 		}
 
-		static void ChallengeButton(int world, Transform parent, GameObject explanation)
+		static void ChallengeButton(int world, Transform parent, GameObject explanation, LevelSelectArt art)
 		{
 			Button button = Button($"World {world} Challenge Button", parent);
 			Image foreground = Obj("Foreground", button.transform, true).AddComponent<Image>();
+			foreground.sprite = art.ChallengeForeground;
 			Image icon = Obj("Icon", button.transform, true).AddComponent<Image>();
+			icon.sprite = art.ChallengeIcon;
 			// The challenge ids run from official_world1 to official_world12, and the button's own
 			// Image is passed as background.
 			WorldChallengeButton challenge = button.gameObject.Add<WorldChallengeButton>("challengeID", $"official_world{world}",
-				"challengeExplanationPrefab", explanation, "inactiveSprite", new Sprite(), "foreground", foreground, "background", button.GetComponent<Image>(), "icon", icon);
+				"challengeExplanationPrefab", explanation, "inactiveSprite", OrBlank(art.ChallengeInactive), "foreground", foreground, "background", button.GetComponent<Image>(), "icon", icon);
 			button.onClick.AddListener(challenge.Press);
 		}
 
